The install and uninstall choices in the generated menu script are fragile. Every path they use is relative to the current directory. When the script is started with "Run as administrator", which installing a service needs, that directory is the system folder rather than the application folder. In that case nothing is found, yet each step still runs.

Install also carries on after a missing framework, a failed copy or a failed registration, and still tries to start the service. Uninstall reports success whether or not it worked.

Wanted: the script always works against its own folder. Install stops at the first failure with a clear reason, and uninstall reports success only when it actually succeeded.

WriteMenuBatchFile writes a batch menu whose install branch copies the right build out of the vallerix subfolder, registers SiteStatus.exe with InstallUtil and starts the service. The copies are written as "%cd%\vallerix\SiteStatusA.exe" and so on. InstallUtil is handed the bare name "SiteStatus.exe", and the config step just runs config.ini. All of this resolves against whatever the current directory happens to be. The comment above :s32 says so directly: the script must be run from the application folder that holds vallerix.

That requirement is easy to miss, and the way Windows launches elevated batch files breaks it. Registering a service and running net start or sc config need an elevated console. Right-clicking a .bat and choosing "Run as administrator" starts cmd in C:\Windows\System32, not next to the script. Take an application in D:\Tools\Monitor. Today choice 1 tries to copy C:\Windows\System32\vallerix\SiteStatusB.exe, which does not exist. InstallUtil then looks for SiteStatus.exe in System32 and fails, and net start SiteStatus reports an unknown service. Option 8 likewise claims config.ini is missing. The script is written into AppPath, so its own location is exactly the folder it needs. One "cd /d "%~dp0"" right after the title fixes every relative path at once: %~dp0 is the drive and folder of the running script, and /d switches drive as well.

I prefer switching directory once over rewriting each path as "%~dp0vallerix\...". The relative forms are spread across install, uninstall, option 8 and the bare config.ini command. With the switch the existing %cd% spellings stay correct, and later additions cannot forget the prefix. The cd sits before :menu, so it runs once and not on every trip round the menu.

The second weakness is control flow. In :s3, when neither framework folder exists, the long if line prints the hint. Execution then falls through to "net start SiteStatus", which can only fail. Inside :s32 and :s34 nothing checks anything. Both copies run without looking at their result. InstallUtil runs whether or not the copies worked, and net start runs whether or not InstallUtil did. Finally the user is told to press a key so config.ini opens, as if all went well. The usual reinstall mistake is choosing 1 while the service is still running: SiteStatus.exe is locked and the copy fails. That leaves the old binary registered while the screen suggests a fresh install.

:s32 and :s34 are also the same twenty lines twice, differing only in the A/B suffix and the InstallUtil folder. Adding checks to both would double the chance of them drifting apart. So I fold them into one install sequence inside :s3 and drop :s34. That sequence reads two variables set by a small subroutine, :fw, reached with "call :fw" and ending in "goto :eof". :fw keeps the v4-then-v2 preference. It sets iu to the full InstallUtil path and sfx to B for the 4.0 folder or A for the 2.0 folder, which matches the pairing the old labels encoded. It clears both with set "iu=" and set "sfx=" first, so a failed search cannot inherit a value from an earlier menu round.

I write :fw as separate one-line ifs rather than a parenthesised if/else block. Inside parentheses, "if x set a & set b" would run the second set unconditionally. Variables in a block are also expanded once for the whole block, so separate lines are easier to reason about. :s4 uses the same subroutine. The framework choice for install and uninstall then lives in one place instead of two copies of a long if line.

Each failure now leaves through a named label: no framework, missing source files, failed copy, failed InstallUtil for install, and failed InstallUtil for uninstall. Each prints its own reason and then goes to a shared tail that waits for a key and returns to the menu. Returning to the menu rather than closing the window lets the user fix the cause and try again, for example choose 3 to stop the service and then 1 again. The pause comes before goto menu, so the cls at :menu cannot wipe the message before it is read.

Before copying, both source files are checked with "if not exist". A missing or incomplete vallerix folder then stops the install before SiteStatus.exe is overwritten. Without that check, a missing second file would leave a new service binary next to an old front-end. Each copy gets /y so a COPYCMD setting in the environment cannot turn it into an interactive prompt. Its exit code is checked right after.

For the exit-code checks I use if not "%errorlevel%"=="0" instead of "if errorlevel 1". That test means "greater than or equal to 1", and a tool that exits with a negative code would pass it silently. I expect InstallUtil may report failure that way. Each check sits on its own line, so %errorlevel% is expanded after the command above it has finished, not when an enclosing block was parsed.

Uninstall gets the same treatment. The old :s4 printed the "软件删除操作已完成" message even when no framework was found, and even when InstallUtil /u failed because the service was not installed or the console was not elevated. Now it goes to the no-framework exit or the uninstall-failure exit, and the completion text prints only after InstallUtil returns 0. The messages and the return to the menu after success stay as they are.

Comments go stale with this change. The file header says every label block ends by returning to :menu or jumping to :s8, which is no longer true for :fw, so I note the exception there. The :s32 comment about depending on %cd% disappears along with the label. The :s3 comment claiming the trailing lines run only when no framework exists is replaced by one describing the new flow. The :s9 comment now says config.ini is looked for in the application folder, which the script has made current.

Other edge cases need thought. If the script lives on a UNC path, cd /d cannot make it current. That was never supported, because cmd refuses UNC current directories anyway. :fw is placed after :s9, whose last line is goto menu, and the failure labels follow it, so none of them can be reached by falling through. The exit in :s8 is never reached from inside the subroutine, so ending the session from a call frame is not a concern. The A/B pairing and the copy target 丿玩网站异常监控.exe are unchanged, so the files produced by a successful install are the same as before.

Take two example runs. In the first, the script is run elevated from Explorer for an application in D:\Tools\Monitor with .NET 4 present. Today it copies nothing, registers nothing and fails at net start. With the change it switches to D:\Tools\Monitor, and :fw sets iu to the v4.0.30319 InstallUtil and sfx to B. It copies vallerix\SiteStatusB.exe over SiteStatus.exe, registers it and starts it. In the second, a machine has neither framework folder. Today choice 1 prints the hint and then a net start error. With the change it prints only the hint and returns to the menu after a key press.

For testing I would check the generated text for the cd line near the top, for exactly one :fw and one install sequence, and for no :s34 label. Then I would run the script by hand from another directory: elevated and not, with the service stopped and running, with vallerix removed, and with the service not installed. In each case it should either complete or stop with the matching message.

@@ -4,7 +4,8 @@
  * file-layout help page and open config.ini. The whole script is assembled line by line in a
  * StringBuilder and written once into the application folder. Inside the script, each numbered
  * choice jumps to a label, and each label block ends by returning to :menu or jumping to :s8,
- * which closes the window.
+ * which closes the window. The only exception is :fw, a subroutine reached by "call :fw" that
+ * returns to its caller with "goto :eof".
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,6 +27,11 @@
 
             AppendTextLine(builder, "echo off");
             AppendTextLine(builder, "title 《丿玩网站异常监控》由 www.ValleRix.com 开发，捐赠作者可获Vipkey哦亲，支付宝账号 payee@mail.example");
+            // %~dp0 is the drive and folder of the script itself, which is written into the
+            // application folder. Switching there once makes every relative path below (vallerix,
+            // SiteStatus.exe, config.ini) work even when the script is started elsewhere, as with
+            // "Run as administrator", which opens in the system folder.
+            AppendTextLine(builder, "cd /d \"%~dp0\"");
             // :menu is the target of every "goto menu", so after each action the screen is cleared
             // and the full menu is printed again.
             AppendTextLine(builder, ":menu");
@@ -124,31 +130,26 @@
 
             AppendTextLine(builder, ":s3");
             AppendTextLine(builder, "echo.");
-            // The .NET 4 InstallUtil is preferred over the 2.0 one. If either is found, control
-            // leaves by goto. The echo, net start and pause lines below therefore run only when
-            // neither framework folder exists.
-            AppendTextLine(builder, "if exist \"%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe\" (goto s34) else if exist \"%windir%\\Microsoft.NET\\Framework\\v2.0.50727\\InstallUtil.exe\" (goto s32)  else echo. 未找到 .Net framework2或4的安装目录，请在微软官网下载 .Net framework4 安装后重试");
-            AppendTextLine(builder, "echo.");
-            AppendTextLine(builder, "echo.");
-            AppendTextLine(builder, "echo.");
-            AppendTextLine(builder, "echo. ");
-            AppendTextLine(builder, "net start SiteStatus");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  按任意键返回主菜单》");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "pause");
-            AppendTextLine(builder, "goto menu");
-            AppendTextLine(builder, "");
-
-            AppendTextLine(builder, ":s32");
-            // %cd% makes the copies depend on the current directory, so the script must be run
-            // from the application folder that holds the vallerix subfolder. The A executables are
-            // installed on the 2.0 path and the B executables on the 4.0 path.
-            AppendTextLine(builder, "copy \"%cd%\\vallerix\\SiteStatusA.exe\" \"%cd%\\SiteStatus.exe\"");
-            AppendTextLine(builder, "copy \"%cd%\\vallerix\\ValleRixSiteStateA.exe\" \"%cd%\\丿玩网站异常监控.exe\"");
-            // InstallUtil is given a relative path, which again depends on %cd%, and registers
-            // SiteStatus.exe as a service before net start runs.
-            AppendTextLine(builder, "\"%windir%\\Microsoft.NET\\Framework\\v2.0.50727\\InstallUtil.exe\" \"SiteStatus.exe\"");
+            // The .NET 4 InstallUtil is preferred over the 2.0 one. :fw sets iu to the InstallUtil
+            // path and sfx to the matching build suffix, B for 4.0 and A for 2.0. When neither
+            // folder exists, control goes to :nofw and nothing is copied, registered or started.
+            AppendTextLine(builder, "call :fw");
+            AppendTextLine(builder, "if not defined iu goto nofw");
+            // %cd% is the application folder here, because the script switches to its own folder
+            // at start. Both source files are checked before anything is overwritten, so an
+            // incomplete vallerix folder leaves the current installation untouched.
+            AppendTextLine(builder, "if not exist \"%cd%\\vallerix\\SiteStatus%sfx%.exe\" goto nofile");
+            AppendTextLine(builder, "if not exist \"%cd%\\vallerix\\ValleRixSiteState%sfx%.exe\" goto nofile");
+            // /y keeps copy from asking before it replaces a file, whatever COPYCMD says. A copy
+            // fails when the target is locked, typically because the service is still running.
+            AppendTextLine(builder, "copy /y \"%cd%\\vallerix\\SiteStatus%sfx%.exe\" \"%cd%\\SiteStatus.exe\"");
+            AppendTextLine(builder, "if not \"%errorlevel%\"==\"0\" goto copyfail");
+            AppendTextLine(builder, "copy /y \"%cd%\\vallerix\\ValleRixSiteState%sfx%.exe\" \"%cd%\\丿玩网站异常监控.exe\"");
+            AppendTextLine(builder, "if not \"%errorlevel%\"==\"0\" goto copyfail");
+            // InstallUtil registers SiteStatus.exe as a service. A failure may end with a negative
+            // exit code, so the code is compared with 0 instead of tested with "if errorlevel 1".
+            AppendTextLine(builder, "\"%iu%\" \"SiteStatus.exe\"");
+            AppendTextLine(builder, "if not \"%errorlevel%\"==\"0\" goto iufail");
             AppendTextLine(builder, "net start SiteStatus");
             AppendTextLine(builder, "echo.  ");
             AppendTextLine(builder, "echo.  ");
@@ -170,35 +171,14 @@
             AppendTextLine(builder, "goto s8");
             AppendTextLine(builder, "");
 
-            AppendTextLine(builder, ":s34");
-            // Same install steps as :s32, but with the B executables and the .NET 4 InstallUtil.
-            AppendTextLine(builder, "copy \"%cd%\\vallerix\\SiteStatusB.exe\" \"%cd%\\SiteStatus.exe\"");
-            AppendTextLine(builder, "copy \"%cd%\\vallerix\\ValleRixSiteStateB.exe\" \"%cd%\\丿玩网站异常监控.exe\"");
-            AppendTextLine(builder, "\"%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe\" \"SiteStatus.exe\"");
-            AppendTextLine(builder, "net start SiteStatus");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.若软件安装成功，则按任意键将退出本窗口并打开软件配置文件 config.ini ，修改好配置后重启软件即可生效");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "pause");
-            AppendTextLine(builder, "config.ini");
-            AppendTextLine(builder, "echo.  ");
-            AppendTextLine(builder, "goto s8");
-            AppendTextLine(builder, "");
-
             AppendTextLine(builder, ":s4");
             AppendTextLine(builder, "echo.");
-            // Uninstall uses InstallUtil /u with the same v4-then-v2 preference as install. The
-            // completion message below prints even when neither framework was found.
-            AppendTextLine(builder, "if exist \"%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe\" (\"%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe\" /u SiteStatus.exe) else if exist \"%windir%\\Microsoft.NET\\Framework\\v2.0.50727\\InstallUtil.exe\" (\"%windir%\\Microsoft.NET\\Framework\\v2.0.50727\\InstallUtil.exe\" /u SiteStatus.exe)  else echo. 未找到 .Net framework2或4的安装目录，请在微软官网下载 .Net framework4 安装后重试");
+            // Uninstall uses InstallUtil /u with the same v4-then-v2 preference as install, through
+            // :fw. The completion message below prints only when InstallUtil reports success.
+            AppendTextLine(builder, "call :fw");
+            AppendTextLine(builder, "if not defined iu goto nofw");
+            AppendTextLine(builder, "\"%iu%\" /u \"SiteStatus.exe\"");
+            AppendTextLine(builder, "if not \"%errorlevel%\"==\"0\" goto uifail");
             AppendTextLine(builder, "echo.");
             AppendTextLine(builder, "echo.");
             AppendTextLine(builder, "echo.");
@@ -274,8 +254,9 @@
             AppendTextLine(builder, "");
 
             AppendTextLine(builder, ":s9");
-            // Opens config.ini only if it exists in the current directory. Otherwise it prints a
-            // hint and returns to the menu after a key press.
+            // Opens config.ini only if it exists in the application folder, which the script made
+            // its current directory at start. Otherwise it prints a hint and returns to the menu
+            // after a key press.
             AppendTextLine(builder, "if exist config.ini (config.ini) else echo. 未找到配置文件config.ini 请启动《丿玩网站异常监控》后重试，如果软件安装未成功，请删除后再次安装。");
             AppendTextLine(builder, "echo.  ");
             AppendTextLine(builder, "echo.  ");
@@ -290,6 +271,52 @@
             AppendTextLine(builder, "echo.  ");
             AppendTextLine(builder, "pause");
             AppendTextLine(builder, "echo.  ");
+            AppendTextLine(builder, "goto menu");
+            AppendTextLine(builder, "");
+
+            // :fw is a subroutine, entered only by "call :fw" from :s3 and :s4 and never reached by
+            // falling through, because :s9 above ends with "goto menu". It clears iu and sfx first,
+            // so a failed search never reuses the result of an earlier one. One-line ifs are used
+            // so that each set runs only under its own condition.
+            AppendTextLine(builder, ":fw");
+            AppendTextLine(builder, "set \"iu=\"");
+            AppendTextLine(builder, "set \"sfx=\"");
+            AppendTextLine(builder, "if exist \"%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe\" set \"iu=%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe\"");
+            AppendTextLine(builder, "if defined iu set \"sfx=B\"");
+            AppendTextLine(builder, "if not defined iu if exist \"%windir%\\Microsoft.NET\\Framework\\v2.0.50727\\InstallUtil.exe\" set \"iu=%windir%\\Microsoft.NET\\Framework\\v2.0.50727\\InstallUtil.exe\"");
+            AppendTextLine(builder, "if defined iu if not defined sfx set \"sfx=A\"");
+            AppendTextLine(builder, "goto :eof");
+            AppendTextLine(builder, "");
+
+            // Failure exits of install and uninstall. Each explains what went wrong and then waits
+            // for a key in :failed before returning to the menu, so no later step runs on top of a
+            // failed one and the message is read before :menu clears the screen.
+            AppendTextLine(builder, ":nofw");
+            AppendTextLine(builder, "echo. 未找到 .Net framework2或4的安装目录，请在微软官网下载 .Net framework4 安装后重试");
+            AppendTextLine(builder, "goto failed");
+            AppendTextLine(builder, "");
+            AppendTextLine(builder, ":nofile");
+            AppendTextLine(builder, "echo. 未找到安装文件，请确认软件所在目录下的 vallerix 文件夹完整后重试");
+            AppendTextLine(builder, "goto failed");
+            AppendTextLine(builder, "");
+            AppendTextLine(builder, ":copyfail");
+            AppendTextLine(builder, "echo. 复制程序文件失败，如软件正在运行，请先选3停止后重试");
+            AppendTextLine(builder, "goto failed");
+            AppendTextLine(builder, "");
+            AppendTextLine(builder, ":iufail");
+            AppendTextLine(builder, "echo. 服务安装失败，请以管理员身份运行本批处理文件后重试");
+            AppendTextLine(builder, "goto failed");
+            AppendTextLine(builder, "");
+            AppendTextLine(builder, ":uifail");
+            AppendTextLine(builder, "echo. 服务删除失败，请确认软件已安装，并以管理员身份运行本批处理文件后重试");
+            AppendTextLine(builder, "goto failed");
+            AppendTextLine(builder, "");
+            AppendTextLine(builder, ":failed");
+            AppendTextLine(builder, "echo.");
+            AppendTextLine(builder, "echo.");
+            AppendTextLine(builder, "echo.  按任意键返回主菜单》");
+            AppendTextLine(builder, "echo.  ");
+            AppendTextLine(builder, "pause");
             AppendTextLine(builder, "goto menu");
             AppendTextLine(builder, "");
 
